There is no way to clear the scoreboard. Scores only ever move up, because a new score is added only when it beats an existing row. Once players beat the three starting rows (120, 76 and 23), those rows are gone for good. The only workaround is writing rows by hand, and that means knowing the starting values, which are buried inside the loading code. We need a reset, such as `resetScores()`, that restores the three default rows in memory and drops the saved ones. A later load should then also show the defaults, just as on a fresh install.

Today `ScoreInfo` loads three rows through `getIndividualInfo`. When a position has a saved score, the row is built from PlayerPrefs. Otherwise a `switch` on the position name returns one of three hard-coded rows: 120 for "Player 1", 76 for "Player 2" and 23 for "Player 3", each with a fixed date. After that `switch` sits a fallback `return new PlayerInfo();` for any other position name. Those starting rows exist only as return statements inside the "nothing saved" branch, so nothing else in the class can get at them.

That makes a reset hard to write. `addNewPlayer` only moves a row in when `player.score` is strictly greater than an existing score, so the board can never go down. `setPlayerInfo` writes whatever it is given, so a caller could overwrite the rows. But that caller would have to copy the default values out of this class and keep them in step by hand.

The first step is to move the `switch` into its own private method that returns the default row for a position. `getIndividualInfo` then calls it in its else branch. The fallback for an unknown position moves with it, so the method still returns an empty `PlayerInfo` for anything other than First, Second or Third. Because both branches of the if/else in `getIndividualInfo` now return, the trailing `return` there goes away. Its comment ("Reached only for a position other than First, Second or Third") moves into the new method's summary. Loading behaves the same: with no keys stored, `initialize` still gives 120/76/23.

The new method builds a fresh `PlayerInfo` on every call instead of handing out shared static instances. This matters because `updatePlayerName` changes `name` on the row object in place. If the defaults were shared objects, renaming the first row after a reset would also change the default that every later reset returns.

Next comes a public `resetScores`. It removes the saved keys for all three positions and puts the three default rows back into `playerInfo`. Removing the keys needs a counterpart to `savePlayerInfo`. That is a private `deletePlayerInfo` that calls `PlayerPrefs.DeleteKey` on the position key and its "Name" and "Time" companions, which are the same three keys `savePlayerInfo` writes. `PlayerPrefs` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered making the reset save the defaults through `setPlayerInfo` instead of deleting keys. Both would give the same board on the next load. Deleting is closer to what a reset means: the prefs go back to the fresh-install state, where `getIndividualInfo` falls through to the defaults. It also avoids writing a default date through `ToShortDateString`, which would then be parsed back under whatever culture is current at load time. `OnApplicationQuit` still calls `setPlayerInfo(playerInfo)`. If the component quits after a reset, it will write the default rows out. That is harmless, because they load back as the same scores and names.

I also considered having `resetScores` delete the keys and then call `getInfo()`, which would rediscover the defaults through `HasKey`. Assigning the rows straight from the new default method is more direct. It also does not depend on the key deletion being visible to the next read. `getInfo` also fills the existing array in place, so assigning into `playerInfo[0..2]` keeps the same array object that callers holding `scoreInfo.playerInfo` already use.

For example, start from an empty store and call `initialize`. Then add 100 for "B" and 200 for "C". The board is 200/120/100 and is saved under First, Second and Third. Today, adding 50 for "D" changes nothing, and no call brings back 76 or 23. With the new method, calling `resetScores` makes `getScores()` return 120, 76, 23. The First, Second and Third keys and their Name and Time variants are gone. A new `ScoreInfo` that calls `initialize` also reads 120, 76, 23, and `playerInfo[0].getStringArray()` gives "120", "Player 1" and the short form of 14 September 1985.

Some edge cases. A reset on a board that was never saved just deletes keys that do not exist, which `DeleteKey` allows, and fills in the same defaults already in memory. A reset followed by `updatePlayerName(120, "X")` renames only the in-memory first row, and a second reset brings back "Player 1". A reset followed by `addNewPlayer` with 80 gives 120/80/76 and saves it, just as it does on a fresh board. No existing member changes name or signature, so `initialize`, `getScores`, `addNewPlayer`, `updatePlayerName` and `setPlayerInfo` return what they do today. The stored key names and value formats are unchanged. I will also add a sentence to the class summary saying that missing positions show a default row and that `resetScores` brings all three back.

A test should add scores above the defaults, call `resetScores`, and check that `getScores()` is 120, 76, 23. It should then load a new instance and check that `read.playerInfo[0]` is "Player 1" with score 120, proving that the saved rows were really removed. A second case should rename a row after a reset, reset again, and check that the default name comes back, which pins down the fresh-instance behaviour.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Holds the top three scores, highest at index 0. They are stored in PlayerPrefs under First,
-/// Second and Third, plus Name and Time suffixes.
+/// Second and Third, plus Name and Time suffixes. A position with nothing stored shows a
+/// default row, and resetScores brings back all three defaults.
 /// </summary>
 public class ScoreInfo : MonoBehaviour {
 	public PlayerInfo[] playerInfo = new PlayerInfo[3];
@@ -74,16 +75,24 @@
 			}
 			return new PlayerInfo(s, n, t);
 		}else {			
-			switch(position){
-			case "First":
-				return new PlayerInfo(120, "Player 1", new DateTime(1985, 09, 14));
-			case "Second":
-				return new PlayerInfo(76, "Player 2", new DateTime(1971, 01, 5));
-			case "Third":
-				return new PlayerInfo(23, "Player 3", new DateTime(2008, 12, 15));
-			}
+			return getDefaultInfo(position);
 		}
-		// Reached only for a position other than First, Second or Third.
+	}
+
+	/// <summary>
+	/// The row shown for a position with nothing saved. Every call gives a new object, so
+	/// renaming a row never changes the defaults. A position other than First, Second or Third
+	/// gets an empty row.
+	/// </summary>
+	private PlayerInfo getDefaultInfo (string position) {
+		switch(position){
+		case "First":
+			return new PlayerInfo(120, "Player 1", new DateTime(1985, 09, 14));
+		case "Second":
+			return new PlayerInfo(76, "Player 2", new DateTime(1971, 01, 5));
+		case "Third":
+			return new PlayerInfo(23, "Player 3", new DateTime(2008, 12, 15));
+		}
 		return new PlayerInfo();
 	}
 
@@ -91,6 +100,19 @@
 		savePlayerInfo("First", playerInfo[0]);
 		savePlayerInfo("Second", playerInfo[1]);
 		savePlayerInfo("Third", playerInfo[2]);
+	}
+
+	/// <summary>
+	/// Puts the three default rows back and removes the saved ones, so a later load also
+	/// shows the defaults.
+	/// </summary>
+	public void resetScores () {
+		deletePlayerInfo("First");
+		deletePlayerInfo("Second");
+		deletePlayerInfo("Third");
+		playerInfo[0] = getDefaultInfo("First");
+		playerInfo[1] = getDefaultInfo("Second");
+		playerInfo[2] = getDefaultInfo("Third");
 	}
 
 	public void OnApplicationQuit () {
@@ -102,6 +124,12 @@
 		PlayerPrefs.SetString(position + "Name", info.name);
 		// Only the date is stored, so the time of day is lost on reload.
 		PlayerPrefs.SetString(position + "Time", info.time.ToShortDateString());
+	}
+
+	private void deletePlayerInfo (string position) {
+		PlayerPrefs.DeleteKey(position);
+		PlayerPrefs.DeleteKey(position + "Name");
+		PlayerPrefs.DeleteKey(position + "Time");
 	}
 
 	public void addNewPlayer(PlayerInfo player){
